When something goes wrong in these helpers, the log says too little or nothing. One bad value in Config.txt stops the reading, so every setting after it keeps its default, and the logged text names neither the line nor the setting. A missing config file, a failed word lookup and a log file that cannot be written leave no trace, and a failed database statement is not identified. Please make each of these failures say what failed, and let the remaining settings still load after a bad one. Return values and thrown exceptions should stay as they are.

I start with the config loop, because there the poor message comes with a real loss. The call to Convert.ChangeType sits directly in the foreach, and the only catch is the one around the whole read. A value that does not fit the type of its field throws out of the loop, the catch logs ex.Message and the stack trace, and the method returns false. All settings above the bad line are applied and all settings below it are not, and nothing in the log says where the split is.

Take a file whose first line is a comment, whose second is Port=33O6 with a letter O, and whose third is Timeout=30, and suppose both names are int fields of GlobalVars. Today the comment is skipped, the second line throws a FormatException, and Timeout is never assigned. The log gets a general sentence about an input string in the wrong format. Someone reading that has to compare the file with GlobalVars by hand to find the mistake.

I want the conversion and the assignment to have their own catch inside the loop. The same file then logs "Config.txt line 2: setting Port (Int32) not applied", followed by the exception text, and Timeout becomes 30. The result is still false, because a flag remembers that a value was not applied. A caller that treats false as a failed configuration therefore sees the same answer as now; what it can notice is that the later settings have been filled in.

Returning true after a partly applied file would be the other choice, and I reject it. It would hide from the caller a failure that is visible today. Checking every value first and assigning only if all are good would be stricter, but it would also take away the settings that load today above a bad line. Carrying on and still returning false is the smallest step that loses nothing.

The line number has to match what an editor shows, so the counter goes up at the top of the loop, before comments and blank lines are skipped. The message gives the field name and its type but leaves out the raw value, since a config file can hold things that do not belong in a log. Unknown names stay silently skipped, because the summary describes that as intended. The catch is broad on purpose: besides a bad format, the value can overflow, the type may have no conversion from a string, or the field may refuse assignment.

A missing file is a different case. Today File.Exists being false leads straight to return false, with nothing logged, so only the lack of a log entry tells it apart from a read that failed for another reason. I log the full path that was tried, which is the useful part, as the folder depends on where the program runs from. The outer catch remains for a file that exists but cannot be read, and its message now says that this is what happened.

The database side has the opposite problem: the exception does reach the caller, but without the statement. In setval and in ScalarText the execute call is bare. A server message about an unknown column or a lost connection does not say which of many small statements was running. The stack trace read at the point of the catch ends in this helper too, so it does not lead back to the caller. The command text does identify the statement, and it is at hand in both places.

I considered wrapping the exception in a new one with a better message. That would change the type callers receive, and a caller that catches MySqlException would stop catching it. So I log the command text and use a plain throw, which keeps the same exception object and its trace. For an update of field Name in table users with key Id, the log reads "Statement failed: UPDATE users SET Name = ?Value WHERE Id = ?KeyValue;" and then the server's text. Parameter values are not included, because they may be private. A caller that logs the exception itself will probably produce a second entry, which I accept.

Three catches swallow everything. getLangStr returns the WordId when the lookup throws, which looks exactly like a word that has no entry. The fallback is right for the screen, so it stays, but the log should name the word and the language. With the database down, this can write one entry for each word asked for; that is noisy, yet it reflects what is happening. The two text log writers ignore a locked or read-only file, so their logs can simply stop growing without explanation. They should still not disturb their callers, but they should mention the file that could not be written.

All of these share one shape: what was being done, then the message and the trace in the format the config catch uses already. A small private helper keeps that in one place. It guards its own call to RunPrinting.AppendLog, because otherwise a fault while reporting would replace the database exception on its way up, or escape from getLangStr and the log writers, which swallow everything today. AppendLog may well touch the user interface, so whether it tolerates calls from background threads still has to be checked.

The comments need care where behaviour moves. The summary of ReadConfigFiles says false means missing or unreadable, which already leaves out the bad value, so it should state that case and say that later lines are still read. The two log writers should say where a failed write is reported.

Tests should pin down the config file with a bad middle line: the setting after it is applied, the result is false, and the log names the right line number with a comment line above. A clean file must still return true and a missing one false. For the database, a statement on a table that does not exist should raise the same exception type as before and leave its text in the log. A failing word lookup should still return the WordId.

@@ -14,7 +14,9 @@
         /// <summary>
         /// Reads ConfigFiles/Config.txt beside the exe: one "Name=Value" per line, where Name is a
         /// static field of GlobalVars. Unknown names, blank lines and lines starting with '#' are
-        /// skipped. Returns false when the file is missing or cannot be read.
+        /// skipped. A value that cannot be applied is reported in the run log and the lines after
+        /// it are still read. Returns false when the file is missing or cannot be read, or when a
+        /// value was not applied.
         /// </summary>
         public static bool ReadConfigFiles()
         {
@@ -22,22 +24,36 @@
             {
                 string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ConfigFiles", "Config.txt");
                 if (!File.Exists(file))
+                {
+                    RunPrinting.AppendLog("Config file not found: " + file + Environment.NewLine);
                     return false;
+                }
+                bool allApplied = true;
+                int lineNo = 0;
                 foreach (string line in File.ReadAllLines(file))
                 {
+                    lineNo++;
                     int eq = line.IndexOf('=');
                     if (line.TrimStart().StartsWith("#") || eq <= 0)
                         continue;
                     FieldInfo field = typeof(GlobalVars).GetField(line.Substring(0, eq).Trim(), BindingFlags.Public | BindingFlags.Static);
                     if (field == null)
                         continue;
-                    field.SetValue(null, Convert.ChangeType(line.Substring(eq + 1).Trim(), field.FieldType));
+                    try
+                    {
+                        field.SetValue(null, Convert.ChangeType(line.Substring(eq + 1).Trim(), field.FieldType));
+                    }
+                    catch (Exception ex)
+                    {
+                        AppendError("Config.txt line " + lineNo + ": setting " + field.Name + " (" + field.FieldType.Name + ") not applied", ex);
+                        allApplied = false;
+                    }
                 }
-                return true;
-            }
-            catch (Exception ex)
-            {
-                RunPrinting.AppendLog(ex.Message + Environment.NewLine + ex.StackTrace + Environment.NewLine);
+                return allApplied;
+            }
+            catch (Exception ex)
+            {
+                AppendError("Config.txt cannot be read", ex);
             }
             return false;
         }
@@ -57,8 +73,9 @@
             {
                 return Words.retreiveWord(WordId, LangId)?.WordString ?? WordId;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                AppendError("Word " + WordId + " cannot be read for language " + LangId, ex);
                 return WordId;
             }
         }
@@ -110,15 +127,51 @@
             cmd1.Parameters.Clear();
             cmd1.Parameters.Add(new MySqlParameter("?Value", Value));
             cmd1.Parameters.Add(new MySqlParameter("?KeyValue", KeyValue));
-            cmd1.ExecuteNonQuery();
+            try
+            {
+                cmd1.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                AppendError("Statement failed: " + cmd1.CommandText, ex);
+                throw;
+            }
             if (Vars.SaveQueries)
                 SaveLogQueries(cmd1.CommandText, cmd1.Parameters);
             return true;
         }
 
+        /// <summary>
+        /// Appends to the run log what was being done when ex was thrown, then ex itself. Never
+        /// throws, so that the first error is not replaced by one from the reporting.
+        /// </summary>
+        static void AppendError(string Action, Exception ex)
+        {
+            try
+            {
+                RunPrinting.AppendLog(Action + ": " + ex.Message + Environment.NewLine + ex.StackTrace + Environment.NewLine);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// The single value the command selects, as text. A failure is put in the run log with the
+        /// statement, without its parameter values, and thrown on.
+        /// </summary>
         static string ScalarText(MySqlCommand cmd1)
         {
-            object res = cmd1.ExecuteScalar();
+            object res;
+            try
+            {
+                res = cmd1.ExecuteScalar();
+            }
+            catch (Exception ex)
+            {
+                AppendError("Statement failed: " + cmd1.CommandText, ex);
+                throw;
+            }
             return (res == null || res == DBNull.Value) ? "" : Convert.ToString(res);
         }
 
@@ -132,6 +185,7 @@
 
         /// <summary>
         /// Appends the statement, with its parameter values, to LogQueries.txt beside the exe.
+        /// A failed write is only reported in the run log.
         /// </summary>
         public static void SaveLogQueries(string Query, MySqlParameterCollection Parameters = null)
         {
@@ -144,13 +198,15 @@
                         sb.Append("    ").Append(p.ParameterName).Append(" = ").AppendLine(Convert.ToString(p.Value));
                 File.AppendAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LogQueries.txt"), sb.ToString());
             }
-            catch (Exception)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Appends one login step to LogLogin.txt beside the exe.
+            catch (Exception ex)
+            {
+                AppendError("LogQueries.txt cannot be written", ex);
+            }
+        }
+
+        /// <summary>
+        /// Appends one login step to LogLogin.txt beside the exe. A failed write is only reported
+        /// in the run log.
         /// </summary>
         public static void LogLogin(string Stage, string Text)
         {
@@ -159,8 +215,9 @@
                 File.AppendAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LogLogin.txt"),
                     "[" + DateTime.Now.ToString(HelperVars.DateTimeFormat) + "] " + Stage + Text + Environment.NewLine);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                AppendError("LogLogin.txt cannot be written", ex);
             }
         }
     }
